Turning cold junction debouncing on can leave the device in a state nobody asked for. If a threshold cannot be written, the caller gets an exception, yet the device is already debouncing with whatever thresholds it held before. Debouncing should start only once both thresholds have been accepted, so a failed configuration never switches it on. Turning it off should keep working as it does today.

Commit sends EnableCJDebouncedData with the current flag first, then the max bounce, then the invalid bounce, and throws as soon as one call returns a non-zero result. For a flag of false that order is sensible. For a flag of true it is backwards: the device is told to debounce before it has the values to debounce with. Even when everything succeeds there is a short window in which it runs on the old thresholds, and when a threshold call fails it stays there.

Take Enabled true, MaxBounce 20 and ValidBounce 50 on a device that is currently off, and suppose the invalid bounce call returns -3. Today the flag has already gone out as true and the max bounce as 20, so the caller gets "Set CJ invalid bounce failed. Error code = -3" while the device debounces with the new maximum and its old invalid bounce. With the flag sent last, the same call throws the same message, but the flag never goes out and the device stays off. With Enabled false and the same failure, the flag still goes out first, so the device is off in both versions.

Simply moving the flag to the end for every case would be shorter, but it breaks the other direction. Switching off would then write new thresholds into a debouncer that is still running, and a failed threshold would leave it running although the caller asked for it to stop. So the position has to depend on the value: off goes ahead of the thresholds, on goes after them. That puts the native call in two spots, and I would rather keep the call and its error text in one small private method than repeat them.

I also considered always switching off first and then on again at the end. That would cover a device that is already debouncing and only gets new thresholds, but it interrupts a running debouncer on every Commit, and I don't know what that does to its internal state. In that case the two thresholds still arrive one after the other while it runs, exactly as now. What does change for a caller is the enable failure: both thresholds are already on the device when that exception is thrown, and if several calls would fail, a threshold error is now reported before an enable error. The header comment and the comment in Commit both describe the old order, so they have to follow.

The owning class calls Debouncing.Commit() without arguments, and that stays as it is. A test needs a stand-in for the native calls and should pin the order for both flag values, plus the fact that a failing threshold with Enabled true means no enable call at all. It still has to be checked on hardware that the driver keeps thresholds written while debouncing is off; it probably does, since the disabled path already writes them in that state.

@@ -2,8 +2,8 @@
  * Manages cold junction data debouncing on the device: an on/off flag plus two thresholds, max
  * bounce and valid bounce. The constructor reads both thresholds from the device, and the setters
  * clamp new values into range locally. Nothing reaches the device until the internal Commit sends
- * the flag and both thresholds, in that order. Reset clears the device's debouncer and can block
- * for a second afterwards.
+ * the flag and both thresholds: a cleared flag goes ahead of the thresholds, a set one after them.
+ * Reset clears the device's debouncer and can block for a second afterwards.
  */
 using System;
 using System.Threading;
@@ -120,11 +120,11 @@
                 throw new JYDriverException(JYDriverExceptionPublic.ErrorParam, "Max Bounce should be less than Valid Bounce.");
             }
 
-            // Each step throws on failure, so a failed enable leaves both thresholds unsent.
-            _result = JY6302Import.SOLLEREL_EnableCJDebouncedData(_deviceHandle, Enabled);
-            if (_result != 0)
+            // Each step throws on failure. Switching off comes before the thresholds, so a failed
+            // threshold still leaves debouncing off.
+            if (!Enabled)
             {
-                throw new JYDriverException(JYDriverExceptionPublic.InterError, String.Format("Enable/Disable CJ debounced data failed. Error code = {0}", _result));
+                CommitEnabled();
             }
             _result = JY6302Import.SOLLEREL_SetCJMaxBounce(_deviceHandle, MaxBounce);
             if (_result != 0)
@@ -135,6 +135,25 @@
             if (_result != 0)
             {
                 throw new JYDriverException(JYDriverExceptionPublic.InterError, String.Format("Set CJ invalid bounce failed. Error code = {0}", _result));
+            }
+
+            // Switching on comes last, so debouncing never starts with thresholds that were not
+            // accepted.
+            if (Enabled)
+            {
+                CommitEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Sends the on/off flag to the device; Commit decides when.
+        /// </summary>
+        private void CommitEnabled()
+        {
+            _result = JY6302Import.SOLLEREL_EnableCJDebouncedData(_deviceHandle, Enabled);
+            if (_result != 0)
+            {
+                throw new JYDriverException(JYDriverExceptionPublic.InterError, String.Format("Enable/Disable CJ debounced data failed. Error code = {0}", _result));
             }
         }
 
